When a batch price push goes wrong, the operator only sees "更新失败！", even if most of the ticked items went through. Nothing says which items the remote shop refused or why, and items that have no remote id are sent anyway. The message should name the refused items with the returned reason, and separately name those without a remote id, which should not be sent.

The price handler walks the ticked numbers, looks each one up, and posts an update for every row it finds. All it remembers about the outcome is a single bool, oddly called success, which turns true when a call returns ResultType.Error. After the loop that bool can only select between two fixed texts. The item number and the response are both at hand when the error is detected, but they are dropped there, so the operator cannot tell a batch with one refusal from a batch where everything was refused. The handler also puts num_iid into the request without looking at it, so a row with an empty id still costs a remote call that has no item to address.

I replace the bool with two comma-led lists and the last error text. One list holds numbers whose call returned Error, the other holds numbers whose num_iid is blank. They stay separate because the remedy differs: a refused price needs the reason read, while an item without a remote id has to be uploaded first. I test num_iid and not an upload flag, because num_iid is the value this request depends on and the row is already read for it here.

Refusing the whole batch as soon as one item lacks an id is the other option. I decide against it because this handler already carries on after a failed item, and the good prices in a mixed selection should still go out. So an item without an id is noted and the loop continues. At the end I build one message and call Alert once, so the two kinds of problem arrive together.

Take "A1,B2,C3", where A1 is accepted, B2 has an id but its call returns Error, and C3 has an empty num_iid. Today all three are posted and the text is just "更新失败！". With the new behaviour only A1 and B2 are posted, and the text is "商品[B2]更新失败！" followed by the response for B2, then "商品[C3]未上传，未更新价格！". If only A1 is ticked and accepted, the text is "更新成功！" before and after.

Several refusals keep only the last response, which keeps the alert short. I read the response through Convert.ToString, so a null one gives an empty reason and does not throw into the catch and cut the batch short. Numbers with no local row are still skipped silently, and an exception still ends in the catch. An id stored as "0" would not count as blank and would still be sent; whether such rows exist has to be checked against the table. The summary comment needs a small correction, since not every ticked item is pushed any more. Tests should pin the mixed batch above, a batch made only of items without an id, which must make no call, and the all-accepted case.

@@ -927,7 +927,7 @@
 
     #region 商品批量价格上传
     /// <summary>
-    /// Pushes the local price of each ticked item to the remote shop, one item at a time.
+    /// Pushes the local price of each ticked item that has a remote id, one item at a time.
     /// </summary>
     protected void btnPriceCom_Click(object sender, EventArgs e)
     {
@@ -940,9 +940,12 @@
         try
         {
             YZApi.KDTApiKit apiExample = new YZApi.KDTApiKit(appID, appSecert);
-            // Becomes true when any call returns Error. It stays false only if every call
-            // succeeded, and then the success message is shown.
-            bool success = false;
+            // str collects items whose call returned Error, noupinfo those without a remote id.
+            // The success message is shown only if both stay empty. errstr keeps only the last
+            // failure's response.
+            string str = "";
+            string errstr = "";
+            string noupinfo = "";
             string ids = hidSheet_No.Text;
             string[] arr = ids.Split(',');
             foreach (string s in arr)
@@ -952,6 +955,13 @@
                 DataTable dt = objItemYZbll.GetYZItemByID(s.Trim());
                 if (dt.Rows.Count > 0)
                 {
+                    // Without a num_iid there is no remote item to update, so no call is made.
+                    if (dt.Rows[0]["num_iid"].ToString().Trim() == "")
+                    {
+                        noupinfo = noupinfo + "," + dt.Rows[0]["item_no"].ToString().Trim();
+                        continue;
+                    }
+
                     Dictionary<string, string> sysParams = new Dictionary<string, string>();
                     sysParams.Add("num_iid", dt.Rows[0]["num_iid"].ToString());
                     // The price is sent with two decimals in the current culture's N2 format. For
@@ -962,18 +972,28 @@
                     kdtResult result = apiExample.getResult(response, Server, dt.Rows[0]["item_no"].ToString().Trim() + " 价格上传");
                     if (result.retType == ResultType.Error)
                     {
-                        success = true;
+                        str = str + "," + dt.Rows[0]["item_no"].ToString().Trim();
+                        errstr = Convert.ToString(result.response);
                     }
                 }
             }
 
-            if (!success)
+            if (str == "" && noupinfo == "")
             {
                 Alert("更新成功！", this.Page);
             }
             else
             {
-                Alert("更新失败！", this.Page);
+                string msg = "";
+                if (str != "")
+                {
+                    msg = "商品[" + str.Substring(1) + "]更新失败！" + errstr;
+                }
+                if (noupinfo != "")
+                {
+                    msg += "商品[" + noupinfo.Substring(1) + "]未上传，未更新价格！";
+                }
+                Alert(msg, this.Page);
             }
         }
         catch
